A build cannot carry its own download address or description. Until the running game is given that information, the package address is an empty string, so anything that wants to send the player to the download page has nothing to open. The description is accepted but cannot be read back at all.

Let TortadorVersion.cf carry optional `package_url` and `package_desc` lines, where the value may itself contain `=`. Text supplied at run time still wins; the file's text serves wherever the supplied text is empty. Make the description readable under the same rule. Builds without these lines must behave as they do now.

The package information lives in two private strings, m_packageDesc and m_packageUrl, both starting as "". SetPackageInfo fills them and GetPackageURL returns the address exactly as held. So any read that comes before SetPackageInfo, or after it was passed empty text, gets nothing useful. The description is worse off: it is stored, but beside SetPackageInfo there is only a getter for the address. The caller of SetPackageInfo is probably the update check, acting on a server reply, which would make the gap widest exactly when the server is slow or silent; that still has to be checked.

The class already reads its build settings from TortadorVersion.cf, so that file is the natural home for a per-build address. A constant in code would be the same for every channel package, while the file is what differs between them. Two optional keys, package_url and package_desc, fit the key=value form already in use.

The catch is how lines are split. The loop calls line.Split('=') and skips anything that does not give exactly two pieces. Download addresses often carry a query, and a query contains '='. Take package_url=store/page?id=7: the present split gives three pieces, "package_url", "store/page?id" and "7", so the line is dropped without a word. Simply teaching the loop a new key would work for plain addresses and silently fail for the common ones.

I could limit the split to two pieces for every line, but that changes what happens to other settings. A malformed line with a second '=' is skipped today; with a limited split it would suddenly be read with an odd value, and a value meant to be a number or a platform name could then fail to parse. I prefer to look for the two package keys first, in a small helper that cuts at the first '=' only, and leave the strict split in force for all the rest. With that, the example line yields the key "package_url" and the value "store/page?id=7", while a line such as channel=5=6 is still skipped.

The file's text goes into its own pair of fields rather than into m_packageDesc and m_packageUrl. If the constructor wrote to the existing fields, a later SetPackageInfo("", "") would wipe out the build's address, which is one of the cases where it is needed. Kept apart, the choice is made on reading: supplied text if there is any, otherwise the file's. With the example line present, GetPackageURL gives "store/page?id=7" before SetPackageInfo runs and again after it is passed an empty address, but gives "other/page" once that is supplied.

Builds without the new lines have to see no difference, down to null. If SetPackageInfo is passed a null address, GetPackageURL returns null today; falling back blindly would turn that into "". So the fallback applies only when the file's text is not empty, and otherwise the held value is returned untouched. An empty line such as package_url= therefore counts the same as no line.

Address and description are chosen independently. A server that supplies an address but no description would have its address paired with the build's description. I think that is better than an empty text, and treating the two as a unit would mean throwing away a good address because its description is missing. The rule is the same for both, so one shared helper decides it, and a new GetPackageDesc next to GetPackageURL makes the description readable.

Tests should pin down the address with '=' in its value, the order of precedence before and after SetPackageInfo, empty and null arguments with and without the file lines, and one supplied text beside one empty one. They should also confirm that a malformed line for another key is still ignored. The description is limited to a single line, since the file is read line by line; spaces at either end of a value are trimmed, in keeping with a hand-edited file.

@@ -12,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Build settings: SDK platform, app name, channel and versions. They come from the plain file
+/// Build settings: SDK platform, app name, channel, versions, and optionally the package's
+/// description and download address. They come from the plain file
 /// TortadorVersion.cf (key=value lines) in the streaming assets; without it, the debug/PC
 /// platform. Also keeps the activity, notice and questionnaire versions the player has seen.
 /// </summary>
@@ -48,6 +49,12 @@
     string[] m_versions = new string[(int)VersionType.Max];
     string m_packageDesc = "";
     string m_packageUrl = "";
+    /// <summary>
+    /// The file's package_desc and package_url lines, kept apart from the texts SetPackageInfo
+    /// gives so that an empty text there does not lose them.
+    /// </summary>
+    string m_filePackageDesc = "";
+    string m_filePackageUrl = "";
     int m_netActivityVersion;
     Dictionary<int, int> m_activityPopVersions = new Dictionary<int, int>();
     bool m_customServiceResponed;
@@ -64,7 +71,11 @@
         }
         foreach (string line in File.ReadAllLines(path))
         {
-            // Splits on every '=', so a line with no '=' or with a second one has a length other
+            if (ReadPackageInfoLine(line))
+            {
+                continue;
+            }
+            // Splits on every '=', so any other line with no '=' or a second one has a length other
             // than 2 and is skipped.
             string[] kv = line.Split('=');
             if (kv.Length != 2)
@@ -273,15 +284,49 @@
         return StaticGetVersion(GetVersion(VersionType.Resource));
     }
 
+    /// <summary>
+    /// Takes a package_desc or package_url line of the file; false for any other line.
+    /// </summary>
+    bool ReadPackageInfoLine(string line)
+    {
+        // Only the first '=' separates key and value, since an address may hold more of them.
+        int split = line.IndexOf('=');
+        if (split < 0)
+        {
+            return false;
+        }
+        string value = line.Substring(split + 1).Trim();
+        switch (line.Substring(0, split).Trim())
+        {
+            case "package_desc": m_filePackageDesc = value; return true;
+            case "package_url": m_filePackageUrl = value; return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// These texts win over the file's; an empty one leaves the file's in force.
+    /// </summary>
     public void SetPackageInfo(string desc, string url)
     {
         m_packageDesc = desc;
         m_packageUrl = url;
     }
 
+    static string ChoosePackageText(string given, string fromFile)
+    {
+        // Without a text in the file, the given one is returned as it is, even when null.
+        return string.IsNullOrEmpty(given) && fromFile.Length > 0 ? fromFile : given;
+    }
+
+    public string GetPackageDesc()
+    {
+        return ChoosePackageText(m_packageDesc, m_filePackageDesc);
+    }
+
     public string GetPackageURL()
     {
-        return m_packageUrl;
+        return ChoosePackageText(m_packageUrl, m_filePackageUrl);
     }
 
     public void SetNetActivityVersion(int version)
